The module defaults are flagged as modified every time a property editor hands over a value, even when that value is the one already stored. Re-picking the current fill colour, line colour, thickness or dash preset therefore makes untouched defaults look changed. We want these four settings to leave the defaults alone and unflagged when the incoming value equals the stored one, so the modified state reflects real edits. Real changes must still be stored and flagged, a wrongly typed preset id must still fail, and replacing the whole line style at once may keep flagging always.

The four setters for fill, line colour, thickness preset and dash pattern preset all have the same shape today. They convert what the editor hands over, write the result into `DocumentDefaults.Module`, and call `SetModified`. Nothing between the conversion and the call asks whether the result differs from what was there before, so the modified flag really means "an editor called a setter" and not "a default changed".

That matters for this adapter because it stands in for a placed module in the property editors. Editors of this kind commonly write a value back when a drop-down closes or a colour picker is confirmed, whether or not the user chose something else. I infer that from how such controls usually behave, not from a particular caller. On a defaults page the consequence is probably a set of defaults that claims to need saving when nobody altered it.

The fix belongs in the setters, since they are the only place that knows both the incoming value and the stored one. Teaching `SetModified` to compare would not work: it receives no arguments and runs after the stored value is already overwritten. Asking each editor to compare first would spread the same rule over the callers and would be easy to forget.

The rule itself is one line, so I put it in a small private helper, `HasSameValue`, which uses the static `object.Equals`. It takes two objects because the three kinds of value differ: a fill colour, a `uint` line colour and a nullable preset id. Boxing is harmless here, as these calls follow a user's action. The helper also errs on the safe side. If some colour type does not define equality by value, the comparison says "different" and the setter stores and flags exactly as it does at present.

For the line colour, suppose the border style's colour converts to 255 and the editor passes 255. Today `SetLineColor` builds a new style with that same colour, assigns it and calls `SetModified`. With the comparison in place, `GetLineColor()` yields 255, the helper returns true and the method leaves before touching anything. If the editor passes 65280 instead, the helper returns false and the convert, assign and flag steps run as they do now.

The preset ids need a little more care because they arrive as `object`. The present code casts with `(int?)value`, which throws for a boxed `long`. I keep that cast and do it first, into a local, so a wrongly typed argument still raises `InvalidCastException` and does not slip through as merely unequal. With a stored thickness id of 2, a boxed 2 now returns early, a boxed 3 is converted and flagged, and a boxed 2L still throws.

Null is a legitimate argument for that cast, so it deserves a thought. A nullable without a value boxes to a null reference, and `object.Equals(null, null)` is true. If no preset id is stored and null comes in, the setter does nothing, which matches the rule. If an id is stored and null comes in, the two differ and null goes on to `LineStyleConverter.ConvertFrom`, as it does now. I do not reinterpret what null means to the converter.

The fill setter has a twist of its own. Only the colour of the converted fill style is kept, and every other part is dropped. So the right comparison is between the stored fill colour and `converted.Color`, after conversion. Comparing the incoming `FillStyle` objects would be wrong: two of them could differ in a part that never reaches the defaults, and the defaults would be flagged although nothing stored had changed.

I deliberately leave `SetLineStyle` as it is. It replaces the entire border style, and the parts I could compare one by one are the colour and the two preset ids. A style may well carry more than that, for instance a thickness that comes from no preset, and treating such a style as equal would silently lose an edit. A needless flag is a much smaller fault than a lost change, so I state in its comment that it always stores and flags.

One consequence of returning early should be checked. Picking the same preset id again used to rebuild the border style against the current preset lists. If a style keeps a resolved thickness or dash pattern beside the id, and the preset behind that id has been altered meanwhile, a re-pick no longer refreshes it. That seems an unlikely way to pick up a preset edit, and the id remains the same, but whoever owns the preset lists should confirm that nothing relies on it. Another limit is that going from red to blue and back to red leaves the flag set, because each step is a real change and nothing here clears it.

The opening comment of the file says that setters convert, store and then call `SetModified`. That would no longer hold for these four, so it has to mention the exception. It is the first thing a reader sees, and it would otherwise send someone looking for a flag that is rightly absent.

Tests should pin each of the four setters in both directions: passing the stored value leaves the module default and the modified state untouched, and passing a different value stores it and flags. I would add a fill style that differs only in a part that is not kept, a null preset id against an absent one, and a boxed `long` that must still throw. A last case should fix the exception, namely that `SetLineStyle` flags the defaults even when given a style matching the stored one, so nobody extends the shortcut there without considering the uncompared parts.

@@ -2,7 +2,9 @@
  * Exposes the module defaults in a DocumentDefault to the property editors through the same
  * interfaces that placed module primitives use. Only the border line style, fill colour,
  * designator and title are backed by data. Getters read DocumentDefaults.Module, and setters
- * convert the editor value back, store it, then call SetModified. Size, source, revision, board,
+ * convert the editor value back, store it, then call SetModified. The fill, line-colour,
+ * thickness and dash setters skip both the store and SetModified when the value already equals
+ * the stored one; SetLineStyle always stores and flags. Size, source, revision, board,
  * entry, functional-block and parameter members return 0, empty strings or empty arrays, and their
  * setters store nothing. The line-colour, thickness and dash setters rebuild the stored border
  * style from the current one plus the preset lists produced by GetLineStyleSettings.
@@ -236,6 +238,9 @@
         public void SetLineStyle(LineStyle lineStyle)
         {
             // Replaces the whole border style, then SetModified flags the defaults as changed.
+            // Unlike the single-value setters below, this happens even for a matching style: a
+            // style can differ in more than its colour and preset ids, and such a difference must
+            // not be lost.
             this.DocumentDefaults.Module.BorderStyle = LineStyleConverter.ConvertFrom(lineStyle);
             this.SetModified();
         }
@@ -251,10 +256,15 @@
         /// <inheritdoc />
         public void SetFillStyle(FillStyle fillStyle)
         {
-            var converted = FillStyleConverter.ConvertFrom(fillStyle);
             // Only the colour of the converted fill style is kept; any other part of it is
-            // dropped.
-            this.DocumentDefaults.Module.FillStyle = converted.Color;
+            // dropped. The comparison therefore looks at the colour alone.
+            var convertedColor = FillStyleConverter.ConvertFrom(fillStyle).Color;
+            if (HasSameValue(this.DocumentDefaults.Module.FillStyle, convertedColor))
+            {
+                return;
+            }
+
+            this.DocumentDefaults.Module.FillStyle = convertedColor;
             this.SetModified();
         }
 
@@ -361,6 +371,13 @@
         /// <inheritdoc />
         public void SetLineColor(uint value)
         {
+            // Compared in the uint form the editor uses, so confirming the colour it was shown
+            // does not count as a change.
+            if (HasSameValue(this.GetLineColor(), value))
+            {
+                return;
+            }
+
             // Starts from the current border style and names only the color argument, passing the
             // preset lists from GetLineStyleSettings along with it.
             var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Module.BorderStyle, this.GetLineStyleSettings(), color: value);
@@ -380,7 +397,15 @@
         {
             // The (int?) cast accepts null or a boxed int. Any other boxed type, such as a long,
             // throws InvalidCastException.
-            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Module.BorderStyle, this.GetLineStyleSettings(), thicknessPresetId: (int?)value);
+            var presetId = (int?)value;
+
+            // The cast comes first, so a wrongly typed id still throws instead of being compared.
+            if (HasSameValue(this.GetThicknessPresetId(), presetId))
+            {
+                return;
+            }
+
+            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Module.BorderStyle, this.GetLineStyleSettings(), thicknessPresetId: presetId);
             this.DocumentDefaults.Module.BorderStyle = convertedStyle;
             this.SetModified();
         }
@@ -396,7 +421,13 @@
         public void SetDashPatternPresetId(object value)
         {
             // Same pattern as SetThicknessPresetId, but only the dash pattern preset id is named.
-            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Module.BorderStyle, this.GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+            var presetId = (int?)value;
+            if (HasSameValue(this.GetDashPatternPresetId(), presetId))
+            {
+                return;
+            }
+
+            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Module.BorderStyle, this.GetLineStyleSettings(), dashPatternPresetId: presetId);
             this.DocumentDefaults.Module.BorderStyle = convertedStyle;
             this.SetModified();
         }
@@ -410,5 +441,23 @@
         }
 
         #endregion ILineStyleHolder
+
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether a value handed over by an editor equals the one already stored, in which
+        /// case the setter leaves the defaults untouched and does not flag them as modified.
+        /// </summary>
+        /// <param name="storedValue">The value currently held by the module defaults.</param>
+        /// <param name="newValue">The value handed over by the editor.</param>
+        /// <returns><c>true</c> if both values are equal or both are null.</returns>
+        private static bool HasSameValue(object storedValue, object newValue)
+        {
+            // A type without value equality compares as different, so a real change is never
+            // skipped by mistake.
+            return object.Equals(storedValue, newValue);
+        }
+
+        #endregion Change Detection
     }
 }
